A package feed can only delete, promote, pull or change the status of one package at a time. Anyone who needs to act on several, such as every version of a package, has to write a loop and decide what a failure halfway through means. A plain loop stops at the first error, leaving the rest untouched.

The feed contract should offer all four operations for a set of packages. A failed item must not stop the others, and the caller must learn which items failed and why. Cancelling must still stop the work. Existing feeds and callers must keep working unchanged.

Apart from ImportPackagesAsync, the members that change packages on IPackageFeed all work on a single item. DeletePackageAsync, PromotePackageAsync and SetPackageStatusAsync each take one PackageVersionId, and PullPackageAsync takes one IPackageMetadata. Reading is different: GetPackagesAsync takes a name and an optional version and streams back everything that matches. The contract can therefore hand a caller many versions but gives no way to act on many.

The need is real in the program. The page that deletes packages already walks GetPackagesAsync, passing a null version when all versions are to go, so the work over many versions happens at the call site. Each such caller has to settle for itself what happens when one version fails, and the simplest loop settles it badly: the first exception escapes and the remaining versions are never tried.

Take a delete of 1.0.0, 1.1.0 and 2.0.0 where 1.1.0 throws an InvalidOperationException. With a plain loop over DeletePackageAsync, 1.0.0 is handled, the exception leaves the loop, and 2.0.0 is never attempted. The caller holds an exception that may or may not say which version it concerns. With DeletePackagesAsync all three are attempted, and the result is a list with one entry whose Item is 1.1.0 and whose Error is that exception. If nothing throws, the list is empty.

I put the batch members on the interface with default bodies. Abstract members would force every implementing feed to supply the same loop, and a helper class elsewhere would hide the feature from people reading the contract. The interface already carries static members with bodies, so code in this place is not foreign to it. A feed that can do better, for instance with one database call for a whole set, can still supply its own version of a batch member.

The new members get plural names instead of becoming overloads of the existing ones. DeletePackageAsync, PromotePackageAsync, PullPackageAsync and SetPackageStatusAsync keep their signatures, so current calls bind as they do today and anything that passes one of these methods as a delegate stays unambiguous. Each batch member takes the same extra arguments as its single counterpart and hands them on for every item. For the status change this means notify applies per package, so a batch with notify set asks for a notification for each one. I state that in the comment, because a caller may expect a single summary.

All four go through one private method, RunBatchAsync, so the rule about failures exists once. It is generic over the item, because pulling works on IPackageMetadata while the other three work on PackageVersionId. The failure record is generic for the same reason: it returns exactly the object the caller passed in, and I need not assume how a version identifier is obtained from package metadata.

Returning failures, as opposed to throwing an AggregateException at the end, is a deliberate choice. A partly successful batch is an ordinary outcome here, and the caller will probably want to show a message per version. The cost is that a careless caller can ignore the list, where an exception would be hard to miss. The comments therefore say plainly that the list holds the failures and that empty means success.

Cancellation needs separate treatment. The token is checked before each item, and an OperationCanceledException raised while the token is cancelled is not recorded but passes through. If the token fires while the second of three deletes is running and that delete honours it, the caller gets the cancellation exception and the third never starts. An OperationCanceledException without a cancelled token, such as an internal timeout, counts as a failure of that one item and the batch goes on. Items finished before a cancellation stay done, and failures gathered up to then are not returned, since the method ends with an exception.

The items run one after another in the order given. Running them side by side would be faster for pulls, but nothing in the contract promises that a feed can be used concurrently, and implementations probably share a database connection or similar state. The input is an IReadOnlyCollection instead of a lazy sequence, which steers callers towards collecting the versions first. Deleting from a feed while still enumerating it is the sort of thing that works for one feed type and breaks for another.

I leave duplicates alone. If the same version is passed twice, the operation runs twice, and whether the second run fails is up to the feed. Removing duplicates would depend on how the identifiers compare, which still has to be checked, and a caller can do it easily. An empty collection yields an empty list without touching the feed.

Tests should use a small fake feed whose DeletePackageAsync throws for a chosen version. They should pin that later versions are still attempted, that the order is kept, that the failure carries the right item and exception, and that a cancelled token surfaces as an exception and not as an entry. One check each for promote, pull and status should confirm that the extra arguments arrive unchanged. The file's opening comment also gains a sentence on the batch members, so that implementers know they need not write them.

@@ -4,7 +4,9 @@
  * inside a package, and two sets of replication members: a FeedSync group that passes a
  * FeedSyncContext, and a 25-suffixed group plus tag members that carry none. The static GetFeed
  * overloads resolve a Feed through Feed.GetFeed and route it through ConvertFeed, so callers
- * receive the interface or an exception, never null.
+ * receive the interface or an exception, never null. Deleting, promoting, pulling and setting the
+ * status also exist as batch members; their default bodies call the single-package member for each
+ * item and return the failures, so an implementing feed does not have to supply them.
  */
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.Packages;
@@ -23,6 +25,12 @@
     Task ImportPackagesAsync(string importPath, bool deleteAfterImport, bool allowOverwrite, bool enumerateSubDirectories, bool importModifiedDate, CancellationToken cancellationToken);
     Task<IPackageMetadata> AddPackageAsync(Stream stream, InstallPackageOptions options = InstallPackageOptions.Default, PackageInstallMetadata? installMetadata = null, CancellationToken cancellationToken = default);
     Task DeletePackageAsync(PackageVersionId purl, bool purged = false, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes each version in turn through DeletePackageAsync. A version that fails does not stop
+    /// the rest; the returned list holds only the failures and is empty when every delete succeeds.
+    /// </summary>
+    Task<IReadOnlyList<PackageBatchFailure<PackageVersionId>>> DeletePackagesAsync(IReadOnlyCollection<PackageVersionId> purls, bool purged = false, CancellationToken cancellationToken = default)
+        => RunBatchAsync(purls, purl => this.DeletePackageAsync(purl, purged, cancellationToken), cancellationToken);
     Task<IPackageMetadata> GetPackageAsync(PackageVersionId packageId, bool includeConnectors = true, CancellationToken cancellationToken = default);
     IAsyncEnumerable<IPackageMetadata> GetPackagesAsync(PackageNameId nameId, string? version = null, bool includeConnectors = true, CancellationToken cancellationToken = default);
     Task<ResultSetWithErrors<IReadOnlyList<IPackageMetadata>>> SearchLatestPackagesAsync(string query, int? maxCount, bool includePrerelease, CancellationToken cancellationToken = default);
@@ -34,6 +42,26 @@
     Task PromotePackageAsync(PackageVersionId purl, IPackageFeed toFeed, string promotedBy, string comments, CancellationToken cancellationToken);
     Task PullPackageAsync(IPackageMetadata package, CancellationToken cancellationToken = default);
     Task SetPackageStatusAsync(PackageVersionId purl, PackageStatus status, bool notify, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Promotes each version in turn to the same feed, with the same promoter and comments. Returns
+    /// only the failures; an empty list means every version was promoted.
+    /// </summary>
+    Task<IReadOnlyList<PackageBatchFailure<PackageVersionId>>> PromotePackagesAsync(IReadOnlyCollection<PackageVersionId> purls, IPackageFeed toFeed, string promotedBy, string comments, CancellationToken cancellationToken)
+        => RunBatchAsync(purls, purl => this.PromotePackageAsync(purl, toFeed, promotedBy, comments, cancellationToken), cancellationToken);
+    /// <summary>
+    /// Pulls each package in turn. Returns only the failures; an empty list means every package was
+    /// pulled.
+    /// </summary>
+    Task<IReadOnlyList<PackageBatchFailure<IPackageMetadata>>> PullPackagesAsync(IReadOnlyCollection<IPackageMetadata> packages, CancellationToken cancellationToken = default)
+        => RunBatchAsync(packages, package => this.PullPackageAsync(package, cancellationToken), cancellationToken);
+    /// <summary>
+    /// Sets the same status on each version in turn. The notify flag is passed on for every version,
+    /// not once for the batch. Returns only the failures; an empty list means every status was set.
+    /// </summary>
+    Task<IReadOnlyList<PackageBatchFailure<PackageVersionId>>> SetPackageStatusesAsync(IReadOnlyCollection<PackageVersionId> purls, PackageStatus status, bool notify, CancellationToken cancellationToken = default)
+        => RunBatchAsync(purls, purl => this.SetPackageStatusAsync(purl, status, notify, cancellationToken), cancellationToken);
+
     void RecordDownload(PackageVersionId purl);
 
     // FeedSync 32
@@ -91,9 +119,38 @@
         return feed as IPackageFeed ?? throw new InvalidOperationException(feed.Data.Feed_Name + " is not a IPackageFeed");
     }
 
+    private static async Task<IReadOnlyList<PackageBatchFailure<TItem>>> RunBatchAsync<TItem>(IReadOnlyCollection<TItem> items, Func<TItem, Task> operation, CancellationToken cancellationToken)
+    {
+        var failures = new List<PackageBatchFailure<TItem>>();
+
+        // One at a time and in order: the contract does not promise that a feed is safe for
+        // concurrent use.
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await operation(item);
+            }
+            // Cancelling the batch ends it; any other exception belongs to this item alone.
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new PackageBatchFailure<TItem>(item, ex));
+            }
+        }
+
+        return failures;
+    }
+
     /// <summary>
     /// Its parameters and return type match GetFileWithinPackageAsync, so that method can be passed
     /// wherever this handler is expected.
     /// </summary>
     public delegate Task<PackageFileInfo?> GetFileWithinPackageHandler(PackageVersionId packageId, string filePath, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// One item a batch member could not process: the item as the caller passed it, and the
+    /// exception the single-package member threw for it.
+    /// </summary>
+    public sealed record PackageBatchFailure<TItem>(TItem Item, Exception Error);
 }
